Overriding a REST service's authentication with a number that matches no known authentication type is silently accepted, and the settings then carry a meaningless type. When the text is rejected, the exception reports that text as the parameter name. Unknown types should always be refused with the existing settings untouched, and the error should name the argument, the bad value and the accepted names, so misconfigured rules are easy to correct.

OverrideAuthentication turns a string into a RestServiceAuthenticationType and relies on Enum.TryParse alone to decide whether the string is valid. That method answers a narrower question than the one asked here: it succeeds for any number that fits the enum's underlying type, whether or not a member has that value. The present comment even says so, yet the result goes straight into the property. The rejection branch has a second fault: it passes the unparsed text to the single-argument ArgumentOutOfRangeException constructor, whose argument is the parameter name.

Take "7", assuming no member has that value. Today TryParse returns true, the property becomes (RestServiceAuthenticationType)7, and the user name, password and domain are replaced along with it. ExecuteRestServiceActionFunction switches on this property, and probably has no case for such a value, so the mistake surfaces far from the override that caused it, if at all. With the new check the same call throws and nothing is assigned. Take "Bsic" next: today it throws with ParamName equal to "Bsic", which reads as a complaint about a parameter that does not exist. Afterwards ParamName is "restServiceAuthenticationType", ActualValue is "Bsic", and the message lists the declared names.

I keep TryParse and follow it with Enum.IsDefined on the parsed value. Refusing every numeric string would be simpler to explain, but a number that does correspond to a member works today and a rule may depend on it, so it should go on working. A hand-written switch over names would also close the gap, but it would have to be maintained whenever the enum grows. Building the list in the message from Enum.GetNames avoids the same upkeep. The parsing and its error fit together in a small private helper, which leaves the public method with just its four assignments.

The order of work matters. The helper runs while the first assignment's right-hand side is evaluated, so a throw still happens before any of the four properties changes. Case-insensitive matching stays, and so does the exception type, so a handler for ArgumentOutOfRangeException still catches a rejection. A null string still fails to parse and still throws, now with a proper parameter name. Comma-separated text is also something TryParse understands: it combines the values, and the combination now passes only if it equals a declared member. That would be too strict for a flags enum, but a switch on single values suggests this is not one; the declaration should be checked.

Tests should pin down that a declared name in mixed case and the numeric form of a declared member are both accepted, and that an undeclared number and a misspelt name both throw. For the failures they should assert ParamName and ActualValue, and that the type, user name, password and domain all keep their earlier values. It is also worth checking that no code reads ParamName to recover the rejected text, since that is the one thing a handler would see move.

@@ -51,16 +51,9 @@
 
 		public void OverrideAuthentication(string restServiceAuthenticationType, string userName, string password, string domain)
 		{
-			IxbeLix.Repository.RestServiceAuthenticationType restServiceAuthenticationType2;
-			// Matching ignores case. As with any Enum.TryParse, a numeric string such as "7" also
-			// succeeds even if no member has that value.
-			if (!System.Enum.TryParse<IxbeLix.Repository.RestServiceAuthenticationType>(restServiceAuthenticationType, true, out restServiceAuthenticationType2))
-			{
-				// Throws before any field changes, so a failed call leaves the old authentication
-				// in place. The unparsed text is passed as the parameter name.
-				throw new System.ArgumentOutOfRangeException(restServiceAuthenticationType);
-			}
-			this.RestServiceAuthenticationType = restServiceAuthenticationType2;
+			// Parsing throws before any field changes, so a failed call leaves the old authentication
+			// in place.
+			this.RestServiceAuthenticationType = ParseAuthenticationType(restServiceAuthenticationType);
 			this.UserName = userName;
 			this.Password = password;
 			this.Domain = domain;
@@ -73,5 +66,22 @@
 			this.X509CertificatePath = x509CertificatePath;
 			this.X509CertificatePassword = x509CertificatePassword;
 		}
+
+		private static IxbeLix.Repository.RestServiceAuthenticationType ParseAuthenticationType(string restServiceAuthenticationType)
+		{
+			IxbeLix.Repository.RestServiceAuthenticationType result;
+			// Matching ignores case. Enum.TryParse also succeeds for numbers that no member has, so
+			// the parsed value is checked against the declared members as well.
+			if (!System.Enum.TryParse<IxbeLix.Repository.RestServiceAuthenticationType>(restServiceAuthenticationType, true, out result)
+				|| !System.Enum.IsDefined(typeof(IxbeLix.Repository.RestServiceAuthenticationType), result))
+			{
+				string knownTypes = string.Join(", ", System.Enum.GetNames(typeof(IxbeLix.Repository.RestServiceAuthenticationType)));
+				throw new System.ArgumentOutOfRangeException(
+					nameof(restServiceAuthenticationType),
+					restServiceAuthenticationType,
+					"Unknown REST service authentication type. Expected one of: " + knownTypes + ".");
+			}
+			return result;
+		}
 	}
 }
